When one of these helpers fails, the failure says almost nothing. If a button never leads to the expected screen, the test stops with a bare "timed out". It does not say which screen was awaited or what was showing instead. When a test asks whether a sound is playing and no clip, or more than one, has that name, it throws a generic sequence error. Failures should say what was awaited, what the game was showing at that moment, and which sounds exist. This keeps a broken scene flow or a misnamed clip quick to diagnose. Passing tests must behave exactly as they do now.

Today `RunUntil` steps frames until its condition holds. On every frame it asserts `t < seconds` with the fixed message "timed out". `Open` builds on it: it invokes the button's click and waits for `Screen(s)` to equal the wanted screen. `Play` chains two `Open` calls. Most scene-flow tests therefore end in that one message. When a button is wired to the wrong state, or a transition stalls, the report gives neither the target screen nor the current one. The cause is simple: `RunUntil` only gets a `Func<bool>`, so it has nothing to describe.

Take `Open(s, s.playButton, State.ST_LEVELSELECT)` where the click does nothing. Today this fails after about five seconds of frames with "timed out". With the change it fails with "timed out after 5s waiting for screen " plus the level-select key, followed by "(showing " and the key of whatever screen is still active, or "no screen" if none is.

I will give `RunUntil` an optional third parameter, a `Func<string>` that describes what is being waited for. It is a function and not a plain string because the useful part, the screen currently showing, is only known when the timeout happens. It must be read then, not when the call is made. It is optional and comes last, so `RunUntil(done)` and `RunUntil(done, seconds)` still compile and behave as before, apart from the message text. I considered keeping `Assert.True(t < seconds, message)` as it is. That would build the message on every frame and call the describer each time, even though it is only needed once. So the check becomes an explicit `if (t >= seconds)` that fails with the message built right there. The loop bounds stay the same: a condition that becomes true on the last frame before the limit still passes.

To describe the current state, `Screen` alone is not enough. It returns only the first active screen, or null. A half-finished transition can leave two screens active, and that is exactly what you want to see when a wait stalls. So I add a small helper next to `Screen` that joins the keys of all active screens, or says "no screen". `Screen` itself stays as it is, because tests probably compare its result directly. `Open` then passes a describer built from the wanted screen and that helper. It uses a named argument so the default time limit stays in one place.

The second weak spot is `Playing`. It calls `Single` on the audio manager's sources, filtered by clip name. With no matching clip, or with two, xUnit reports an `InvalidOperationException` from LINQ that names neither the sound nor the clips that exist. Instead I gather the sources once and filter them. I assert that exactly one matches, with a message that gives the requested name, the number found and the list of clip names present. Then I return that source's `isPlaying`. The exception type changes from `InvalidOperationException` to an xUnit assertion failure. That is only visible to a test that expected `Playing` to throw, which would be odd. The return value for a valid name is unchanged. Clip names are still read through `a.clip.name` as before, so a source without a clip behaves as it does now.

For example, `Playing(s, "jump")` when the manager holds sources for "coin" and "meow" currently throws "Sequence contains no matching element". Afterwards it fails with "expected one audio source for jump, found 0 among: coin, meow". With a single "jump" source it returns that source's `isPlaying`, as it does today.

Nothing else needs to change. `Play` goes through `Open` and gets the better message for free. `Icons`, `Child` and `Output` are unrelated. A test that pins this down would be one that calls `Open` with a button leading nowhere and checks that the failure message contains the awaited screen's key. Another would call `Playing` with an unknown name and check that the message lists the real clips. Because the helpers are static and share game state, those tests have to run serially like the rest, which the assembly attribute already ensures.

@@ -35,24 +35,37 @@
         return s.screens.Where(p => p.Value.activeSelf).Select(p => p.Key).FirstOrDefault();
     }
 
+    /// <summary>The names of every screen that is showing, for failure messages.</summary>
+    public static string Showing(MainScene s)
+    {
+        string[] shown = s.screens.Where(p => p.Value.activeSelf).Select(p => p.Key).ToArray();
+        return shown.Length == 0 ? "no screen" : string.Join(", ", shown);
+    }
+
     public static void Open(MainScene s, Button button, string screen)
     {
         button.onClick.Invoke();
-        RunUntil(() => Screen(s) == screen);
+        RunUntil(() => Screen(s) == screen, what: () => "screen " + screen + " (showing " + Showing(s) + ")");
     }
 
-    public static void RunUntil(Func<bool> done, float seconds = 5)
+    /// <summary>Runs frames until done; a timeout names what was awaited, described by what at that moment.</summary>
+    public static void RunUntil(Func<bool> done, float seconds = 5, Func<string> what = null)
     {
         for (float t = 0; !done(); t += Host.frameTime)
         {
-            Assert.True(t < seconds, "timed out");
+            if (t >= seconds)
+                Assert.True(false, "timed out after " + seconds + "s" + (what == null ? "" : " waiting for " + what()));
             Host.Frame();
         }
     }
 
     public static bool Playing(MainScene s, string sound)
     {
-        return s.audioManager.GetComponents<AudioSource>().Single(a => a.clip.name == sound).isPlaying;
+        AudioSource[] sources = s.audioManager.GetComponents<AudioSource>().ToArray();
+        AudioSource[] matching = sources.Where(a => a.clip.name == sound).ToArray();
+        Assert.True(matching.Length == 1, "expected one audio source for " + sound + ", found " + matching.Length
+            + " among: " + string.Join(", ", sources.Select(a => a.clip.name)));
+        return matching[0].isPlaying;
     }
 
     public static Vector2 Velocity(Platformer cat) { return cat.GetComponent<Rigidbody2D>().velocity; }
